When a stored category reference cannot be turned back into a real category, the attribute definition code quietly keeps the raw values in an unrecognized category and says nothing. A missing identifier converter, an unknown item type and a property category that fails to build all look the same from outside, and in the last case the exception is lost. Please have every such fallback leave a warning in the diagnostic log, giving the cause, the identifiers, the property name and value, and any exception. The categories returned must stay as they are now.

Both CreateCategory overloads take a component ID, a collection ID and a property name and value, and try to rebuild a category from them. Each has three ways to give up: the converter is null, the converter returns no type for the two IDs, or the ReflectedPropertyCategory constructor throws. All three end in a new UnrecognizedCategory holding the raw inputs, and none of them writes anything to the log. The third is the worst, because an empty catch block discards the exception that explains the failure.

That silence matters because of who calls this. The collection loader assigns the result of CreateCategory to a definition's ValueCategory, and the XML file adapter adds the results to a list of categories. In both places an unrecognized category simply becomes part of the definition. Whoever later wonders why a category does not behave as expected has no record of the moment it was degraded, nor of which of the three causes applied.

Take component 12, collection 3, name "Status" and value "Open", with a converter that does not know that pair. Today itemType is null, the method returns an UnrecognizedCategory with those four values, and the log stays empty. With the change the same object comes back, and a warning says the identifiers do not resolve to an item type, followed by ItemComponentID=12, ItemCollectionID=3, property name 'Status' and property value 'Open'.

Now suppose the same IDs do resolve, but the value is "abc" and the constructor rejects it for that property. At present the exception vanishes in the empty catch and control falls through to the final return, so the result cannot be told apart from the previous case. Afterwards the warning names the item type that was being used and carries the exception itself, so its message and stack trace reach whatever appender is configured. The caller still gets the unrecognized category and no exception.

I could put a log call in front of each of the six returns, but that means six copies of one message that would soon drift apart. All six already build the same object from the same four arguments, so a small private method that logs and then builds the category fits better. It takes the reason and an optional exception, and neither overload can take the fallback without recording it. The public signatures are untouched, so existing callers compile as before.

Rethrowing, or letting the constructor's exception escape, would be louder but wrong here. The comment above the null converter check says the raw values are kept so that they survive a round trip, and throwing would turn one odd stored row into a failed load. Logging only the swallowed exception would be too narrow as well, since a null converter or an unknown type leaves the caller with just the same degraded result.

I choose the warning level because the load carries on but the result is not what the stored data describes. The cost is volume: a caller that passes a null converter on purpose gets one warning for each category with non-zero IDs. I accept that, because the logger belongs to this class alone and can be turned down in configuration. The message is formatted only when warnings are enabled. The strings go in as format arguments, so a brace in a stored value cannot upset the formatting.

The zero-ID path stays quiet. A zero in either ID returns the caller's default category before any of these checks, and that is a normal stored state, not a failure. The blank name or value case that yields a plain TypeCategory is also a successful outcome and gets no message. The message quotes the untrimmed strings, which are the very values kept in the unrecognized category, so a name stored as " Status " shows its padding.

The catch blocks now have to name the exception in order to pass it on, and each returns directly from the handler. That leaves the trailing return in each overload unreachable, so it goes, and every remaining path still returns a category. The comment in the first overload says the exception is swallowed, which stops being true, so it has to say that the exception is logged. In the second overload the search through existing categories comes before the construction attempt, so a match there still returns early and logs nothing.

A test can attach an in-memory log4net appender and drive both overloads through the three causes. For each it should pin down exactly one warning event, the two IDs and the raw strings in its text, and an UnrecognizedCategory as the result. For the constructor failure it should also check that the event carries the exception. Two negative cases are worth having: a zero component ID, which returns the default with no event, and a resolvable type with a blank name, which returns a type category with no event.

@@ -430,6 +430,29 @@
             return values;
         }
 
+        /// <summary>
+        /// Creates the category that keeps the raw values of a stored category reference which
+        /// cannot be resolved, and logs the cause, since the caller gets no other sign of it.
+        /// </summary>
+        /// <param name="reason">Why the reference cannot be resolved.</param>
+        /// <param name="exception">The exception that caused the fallback, or null if there is none.</param>
+        /// <param name="componentID">The stored component ID.</param>
+        /// <param name="collectionID">The stored collection ID.</param>
+        /// <param name="propertyName">The stored property name, untrimmed.</param>
+        /// <param name="propertyValue">The stored property value, untrimmed.</param>
+        /// <returns>The new <see cref="UnrecognizedCategory" />.</returns>
+        static ICategory CreateUnrecognizedCategory(string reason, Exception exception,
+                int componentID, int collectionID, string propertyName, string propertyValue) {
+            if (diagnosticLog.IsWarnEnabled) {
+                // The strings are quoted so that padding and blank values can be seen in the log.
+                diagnosticLog.Warn(string.Format(
+                    "Category reference kept as unrecognized, {0}: ItemComponentID={1}, ItemCollectionID={2}, "
+                    + "property name '{3}', property value '{4}'",
+                    reason, componentID, collectionID, propertyName, propertyValue), exception);
+            }
+            return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+        }
+
         public static ICategory CreateCategory(IIdentifierConverter converter,
                 int componentID, int collectionID, string propertyName, string propertyValue,
                 ICategory defaultCategory) {
@@ -445,10 +468,12 @@
             // Without a converter or a resolvable type, the untrimmed inputs are kept in an
             // unrecognized category so the stored values survive a round trip.
             if (converter == null)
-                return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+                return CreateUnrecognizedCategory("no identifier converter is available", null,
+                    componentID, collectionID, propertyName, propertyValue);
             Type itemType = converter.ConvertType(componentID, collectionID);
             if (itemType == null)
-                return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+                return CreateUnrecognizedCategory("the identifiers do not resolve to an item type", null,
+                    componentID, collectionID, propertyName, propertyValue);
 
             // A blank name or value after trimming means the stored row described a plain type
             // category.
@@ -456,12 +481,15 @@
                 return new TypeCategory(null, itemType);
             }
             // If the property category cannot be built from these values, the exception is
-            // swallowed and the raw values are kept in an unrecognized category instead.
+            // logged and the raw values are kept in an unrecognized category instead.
             try {
                 return new ReflectedPropertyCategory(null, itemType, trimmedName, trimmedValue);
             }
-            catch {}
-            return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+            catch (Exception exception) {
+                return CreateUnrecognizedCategory(
+                    "the property category cannot be built for item type " + itemType.FullName, exception,
+                    componentID, collectionID, propertyName, propertyValue);
+            }
         } 
 
         /// <summary>
@@ -478,10 +506,12 @@
                 return defaultCategory;
 
             if (converter == null)  // Don't rely on caller... 
-                return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+                return CreateUnrecognizedCategory("no identifier converter is available", null,
+                    componentID, collectionID, propertyName, propertyValue);
             Type itemType = converter.ConvertType(componentID, collectionID);
             if (itemType == null)
-                return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+                return CreateUnrecognizedCategory("the identifiers do not resolve to an item type", null,
+                    componentID, collectionID, propertyName, propertyValue);
 
             if (trimmedName.Length == 0 || trimmedValue.Length == 0) {			// Can only make TypeCategory
                 // The first match in enumeration order wins, so an exact type match later in the
@@ -514,9 +544,12 @@
                 try {
                     return new ReflectedPropertyCategory(null, itemType, trimmedName, trimmedValue);
                 }
-                catch {}
-            }
-            return new UnrecognizedCategory(componentID, collectionID, propertyName, propertyValue);
+                catch (Exception exception) {
+                    return CreateUnrecognizedCategory(
+                        "the property category cannot be built for item type " + itemType.FullName, exception,
+                        componentID, collectionID, propertyName, propertyValue);
+                }
+            }
         }
 
         Type valueType;
